When a rival gang's bid arrives for a city we are bidding on, the bid list is updated and nothing else happens. The UI has to fetch the list, find our own gang in it and compare prices to learn that we have been overtaken, which is easy to miss during an auction. We want to be told, with the city id, at the moment an incoming bid costs our gang the top price. We also want to ask, for any city, what our gang has bid and whether that bid still leads. An equal price does not count as being overtaken.

RefreshGangTerritoryBidList takes a bid message, updates the bid of an existing gang or appends a new one for the matching territory, and then re-sorts. It returns nothing and signals nothing. The information that matters most to a bidding player, that our gang was on top a moment ago and is not any more, exists only briefly inside this method, between the state before the message and the state after the sort. Once the method returns, the earlier state is gone.

GetBidList hands the UI the bids of a city, so a screen can work out the current standing by itself. It would have to match its own gang id against every entry and compare prices, and every screen that cares would repeat that. It still could not tell a fresh loss of the lead from one that happened several messages ago. So I want two things here: a small query for the standing, and a notification raised where the change happens.

For the query I add GetCurRoleGangBid, which returns our gang's entry for a city or null, and IsCurRoleGangLeading, which builds on it. Keeping them apart lets a caller distinguish a gang that has not bid from one that has been overtaken, since both are simply not leading. Both go through GetBidList and GetCurRoleGangId, so they read the same data the UI already reads. The price comparison uses the first entry of the list, which holds the highest price because the bids are kept in descending order.

For the notification I choose an event carrying the territory id, OnCurRoleGangOutbid. Returning a bool from RefreshGangTerritoryBidList is the obvious alternative, but the result would go to whatever code delivers the server message, which is probably not the screen that wants to react. A stored flag would need someone to reset it. The event needs neither, and with no subscriber the method does what it does today. Client creates the GangCityManager and exposes it through the static GangCityMgr, so a subscriber can reach it there; if a new manager is ever created, it has to subscribe again.

Take our gang as id 7 with a bid of 300 on a city, and gang 9 with 200. A message arrives with gang 9 at 400. Under the present lines the list becomes 400, 300 and the method ends silently. With the new lines the leading check is true before the update, and afterwards the top price 400 is above our 300, so the event fires once with that city's id. If gang 9 then goes to 500, we were already not leading before the message, so nothing fires again.

Ties need care. If gang 9 bids exactly 300 instead, both entries share the top price, and List.Sort gives no promise about which comes first. A test on position could therefore announce a lost lead at random. I compare prices instead: our gang leads as long as the first entry's price is not higher than ours, so an equal bid leaves us leading and stays quiet. A first bid of ours that lands below the top is quiet too, because we held no lead to lose.

Order matters inside the method. The standing has to be read before the loop changes any price, because entries are changed in place. The second reading and the call to subscribers come after the sort, so a handler that asks for the bid list sees the finished order. Both readings stay inside the null check on data, so a null message is still ignored.

Tests should pin down the overtaking bid firing once with the right id, a further rival bid staying silent, an equal price staying silent, and a second notification after we regain the lead and lose it again. They should also cover a city without our bid, where the entry is null and leading is false, and a handler reading the list in sorted order.

@@ -36,6 +36,12 @@
     /// </summary>
     private GangManager mGang;
 
+    /// <summary>
+    /// 自己帮会的竞价被超过时触发,参数为城市ID
+    /// Raised once each time a bid message makes the own gang lose the top price on a territory.
+    /// </summary>
+    public event Action<int> OnCurRoleGangOutbid;
+
     public GangCityManager()
     {
     }
@@ -88,9 +94,11 @@
     public void RefreshGangTerritoryBidList(PBGangBattleTerritoryBid data)
     {
         // Updates the bid of an existing gang or appends a new one for the matching territory,
-        // then re-sorts.
+        // then re-sorts and reports if the own gang lost the lead.
         if (data != null)
         {
+            // Read before the loop, because bids are changed in place.
+            bool wasLeading = IsCurRoleGangLeading(data.territory_id);
             for (int i = 0; i < mTerritoryList.territory.Count; i++)
             {
                 if (mTerritoryList.territory[i].territory_id == data.territory_id)
@@ -134,6 +142,14 @@
             }
             // Re-sorting after every change keeps the highest bidder first.
             SortGangBattleTerritoryBidList();
+
+            // Raised after the sort, so handlers see the list in its final order.
+            if (wasLeading && !IsCurRoleGangLeading(data.territory_id))
+            {
+                Action<int> handler = OnCurRoleGangOutbid;
+                if (handler != null)
+                    handler(data.territory_id);
+            }
         }
 
     }
@@ -277,6 +293,37 @@
     }
 
     /// <summary>
+    /// 获取自己帮会在该城的竞价,没有竞价返回null
+    /// </summary>
+    public S2CGangBattleBidding GetCurRoleGangBid(int CityId)
+    {
+        List<S2CGangBattleBidding> bidlist = GetBidList(CityId);
+        if (bidlist != null)
+        {
+            long gangId = GetCurRoleGangId();
+            for (int i = 0; i < bidlist.Count; i++)
+            {
+                if (bidlist[i].gang.gang_id == gangId)
+                    return bidlist[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 自己帮会在该城的竞价是否最高,没有竞价返回false
+    /// </summary>
+    public bool IsCurRoleGangLeading(int CityId)
+    {
+        S2CGangBattleBidding ownBid = GetCurRoleGangBid(CityId);
+        if (ownBid == null)
+            return false;
+        // The first entry has the highest price. Prices are compared instead of positions, because
+        // the order of equal bids is not fixed; a tie still counts as leading.
+        return GetBidList(CityId)[0].bidding_price <= ownBid.bidding_price;
+    }
+
+    /// <summary>
     /// 获取帮会争夺城市竞价信息
     /// <summary>
     /// <returns></returns>
